The speed type can tell whether pan or tilt keeps its direction between two speeds, but not zoom, and there is no single check for all three axes together. Callers that want to spot a change of zoom direction or of overall motion have to repeat the sign rule themselves.

`HasSamePanDirectionTo` and `HasSameTiltDirectionTo` treat two values as having the same direction when both are zero or when their product is positive. Zoom is the only axis without such a helper. `CompareZoomTo` reports any change in zoom value, so it cannot tell a faster zoom-in from a switch between zoom-in and zoom-out. A caller deciding whether a new `PTZSpeed` is only a speed adjustment or a real reversal therefore has to write the zoom rule again and then combine it with the pan and tilt helpers.

I am adding a zoom helper that follows the same contract: zero and zero counts as the same direction, one zero and one nonzero does not, and otherwise the signs must match. I am also adding a combined helper that requires all three axes to agree. For zoom I compare `System.Math.Sign` of each value instead of multiplying. This gives the same answers as the product rule for ordinary values and cannot overflow. That matters here because `CameraBase` probably writes large sentinel values such as 0xFFFFFFF into these fields. I qualify `System.Math` fully, so no import is needed in a file that has none. I leave the existing pan and tilt methods alone, so their results stay exactly as they are today.

Examples for the zoom helper: zoom 3 against 7 gives true, -2 against 4 gives false, 0 against 0 gives true, and 0 against 1 gives false. These match what the product rule would give. For the combined helper, (1, 2, 3) against (5, 6, -1) gives false because zoom reverses, while (1, -2, 0) against (4, -9, 0) gives true. Neither answer is available from a single call today.

The header comment describes the direction helpers, so I extend it to cover zoom and the combined check. Tests should cover the zero/zero and zero/nonzero cases for zoom, a zoom-only reversal making the combined check false, and large zoom values of the same sign giving true.

@@ -1,7 +1,7 @@
 /*
  * Holds pan, tilt and zoom values as one mutable object with value equality, so a newly computed
  * speed can be compared with the last one sent; the direction helpers compare signs rather than
- * magnitudes.
+ * magnitudes, for pan, tilt and zoom separately or for all three together.
  */
 namespace Zalmelin.Security.CCVMS.ThirdParty
 {
@@ -110,6 +110,21 @@
             return speed.Tilt * Tilt > 0;
         }
 
+        public bool HasSameZoomDirectionTo(PTZSpeed speed)
+        {
+            // Same sign rule as for pan and tilt; comparing signs instead of multiplying keeps
+            // large speeds from overflowing.
+            return System.Math.Sign(Zoom) == System.Math.Sign(speed.Zoom);
+        }
+
+        /// <summary>
+        /// True if pan, tilt and zoom all move in the same direction as the given speed.
+        /// </summary>
+        public bool HasSameDirectionTo(PTZSpeed speed)
+        {
+            return HasSamePanDirectionTo(speed) && HasSameTiltDirectionTo(speed) && HasSameZoomDirectionTo(speed);
+        }
+
         public override string ToString()
         {
             return string.Format("PTZSpeed({0}, {1}, {2})", Pan, Tilt, Zoom);
